In the three-tube oxygen scene, the only sign of how much O##2 a tube holds is the tint of its glass. The tint stops changing at 0.005 mol and above, and it stays at its last shade once a tube has no O##2 entry, so students cannot compare the tubes or tell a trace from nothing. We want an optional on-screen figure per tube, in mmol, that follows the contents every frame, reads zero when there is no O##2 and marks a trace as such. Scenes that set up no such display must behave as they do today.

Right now LateUpdate calls CheckShiGuan once per tube, and the only thing that method produces is a material color. It looks up the O##2 entry, divides its amount by 0.005 and passes the ratio to Color.Lerp. That is a good cue at a glance, but it is the only output, and a student has to judge quantities from a shade of pale glass.

The color also loses information at both ends. Color.Lerp clamps its ratio, so every amount from 0.005 mol upward gives the same white glass. At the other end, an index of -1 leaves the material alone, so a tube with no O##2 entry keeps whatever tint it last had. I have to check whether the container really drops an entry once it is used up, but the existing comment treats that state as possible, so the readout has to handle it.

Two examples show the gap. With 0.0051 mol the present ratio is 1.02, which clamps to 1, and the glass is identical to a tube at 0.005 mol; with the readout, the first says 5.10 mmol and the second 5.00 mmol. With 0.0025 mol the ratio is 0.5 and the glass takes the midpoint color, which nobody can read as a number; the readout says 2.50 mmol. In both cases the color itself comes out exactly as before.

I considered changing the color scale, either with a higher full mark or by resetting the tint when the entry is missing. That would alter how the existing scene looks and still would not give a figure to compare. A percentage of 0.005 mol is another option, but it either inherits the same clamp or shows values above 100, which needs explaining. The plain amount in mmol has neither problem, and it keeps the numbers in a comfortable range, since 0.005 mol is simply 5.

The readouts are three public Text fields next to buttonCXSY, one per ShiGuan, assigned in the inspector like the other objects here. UnityEngine.UI supplies the type. They have to be optional: a scene saved before these fields exist has nothing assigned to them, and LateUpdate runs every frame, so an unassigned one must be skipped quietly. That is the reason ShowO2 begins by returning when its Text is null, and with nothing assigned the frame does the same coloring work and shows nothing new.

I pass the Text into CheckShiGuan as a third parameter, because the lookup already happens there and the number and the tint then come from the same entry in the same frame. The method is private and its three calls sit in LateUpdate, so the signature can change safely. The call to ShowO2 goes after the if block, not inside it, otherwise the figure would freeze at its last value exactly as the tint does. When the index is -1 it receives 0 and prints 0.00 mmol, even though the glass keeps its color.

Two decimals of a mmol would print a very small remainder as 0.00, the same as an empty tube, which is one of the distinctions I want to keep. So a positive amount under 0.01 mmol prints as O2 < 0.01 mmol: 0.000004 mol shows that text, while no entry shows O2: 0.00 mmol. I write O2 in plain characters so the label does not depend on the font having a subscript. The string is built each frame for an assigned readout; with three short labels I accept that cost over carrying extra state for the last value shown.

A test should pin down the text for 0.0051 mol, 0.0025 mol, 0.000004 mol and a missing entry. It should confirm that the glass color for the first two equals what the same Lerp gives today, and that a missing entry leaves the color untouched while the figure goes to zero. One more case should run LateUpdate with no readouts assigned and expect no exception. The comments that describe LateUpdate as only recoloring, and the -1 case as only keeping the color, need to mention the readouts too.

@@ -3,7 +3,8 @@
  * O##2 it holds. Start configures the camera and scene labels in Lab3D. It then finds the
  * LabObjectChem wrappers for the inspector-assigned objects in Lab3D.labObjs, fills their
  * containers and caches each tube's glass material. LateUpdate recolors those materials every
- * frame from the tubes' O##2 amount, and CXSY resets Lab3D and reloads the scene.
+ * frame from the tubes' O##2 amount and writes that amount to the optional readouts. CXSY resets
+ * Lab3D and reloads the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,13 @@
     Material color_ShiGuan3;
     int state = 0;
     public GameObject buttonCXSY;
+    /// <summary>
+    /// Optional readouts, one per ShiGuan, showing the tube's O##2 in mmol. Any of them left
+    /// unassigned in the inspector is skipped.
+    /// </summary>
+    public Text textShiGuan;
+    public Text textShiGuan2;
+    public Text textShiGuan3;
     // Start is called before the first frame update
     void Start()
     {
@@ -156,18 +164,19 @@
     }
     
     /// <summary>
-    /// Runs after every Update in the frame, so the colors reflect that frame's container changes.
+    /// Runs after every Update in the frame, so the colors and readouts reflect that frame's
+    /// container changes.
     /// </summary>
     void LateUpdate()
     {
-        CheckShiGuan(labShiGuan, color_ShiGuan1);
-        CheckShiGuan(labShiGuan2, color_ShiGuan2);
-        CheckShiGuan(labShiGuan3, color_ShiGuan3);
-    }
-    void CheckShiGuan(LabObjectChem labShiGuan, Material material)
+        CheckShiGuan(labShiGuan, color_ShiGuan1, textShiGuan);
+        CheckShiGuan(labShiGuan2, color_ShiGuan2, textShiGuan2);
+        CheckShiGuan(labShiGuan3, color_ShiGuan3, textShiGuan3);
+    }
+    void CheckShiGuan(LabObjectChem labShiGuan, Material material, Text text)
     {
         // An index of -1 means the tube holds no O##2 entry, and its material then keeps its last
-        // color.
+        // color while its readout shows zero.
         int ypIndex = labShiGuan.chemContainer.GetYPIndex("O##2");
         if (ypIndex != -1)
         {
@@ -178,6 +187,29 @@
         labShiGuan.chemContainer.yp_mol[ypIndex] / 0.005f);
 
         }
+        ShowO2(text, ypIndex != -1 ? labShiGuan.chemContainer.yp_mol[ypIndex] : 0f);
+    }
+
+    /// <summary>
+    /// Writes an O##2 amount given in mol to a readout in mmol. Unlike the glass color, the figure
+    /// is not capped at 0.005 mol.
+    /// </summary>
+    void ShowO2(Text text, float mol)
+    {
+        if (text == null)
+        {
+            return;
+        }
+        float mmol = mol * 1000f;
+        // A trace would round to 0.00 and look the same as an empty tube.
+        if (mmol > 0f && mmol < 0.01f)
+        {
+            text.text = "O2 < 0.01 mmol";
+        }
+        else
+        {
+            text.text = "O2: " + mmol.ToString("F2") + " mmol";
+        }
     }
 
     public void CXSY()
